Building the launcher's option settings or an installation entry from a bridge-service object fails with a reflection exception whenever the object handed in is a subclass carrying fields of its own. Today the copy walks every public field of the object's runtime type and tries to write each one onto the launcher model. The same loop is duplicated in both constructors, and it re-finds each field by name. The copy should bring over every field the launcher model can hold, and skip the rest instead of throwing. Objects of the plain bridge-service types must come through unchanged.

Two constructors in this file turn a bridge-service object into a launcher model by reflection: OptionSettingsModel(BsOptionSettingsModel parent) and InstallationInfo(BsInstallationInfo parent, ...). Both use the same loop. It calls parent.GetType().GetFields() and then, for each FieldInfo f, calls parent.GetType().GetField(f.Name) and writes the value through that second lookup with receive.SetValue(this, f.GetValue(parent)). The existing doc comment on OptionSettingsModel states the weak spot itself: SetValue needs this object to be an instance of each field's declaring type. That holds for fields declared on BsOptionSettingsModel or its bases.

The cause is that the loop enumerates the runtime type of parent, not the type the launcher model actually derives from. The parameter is typed as the bridge-service base, so any subclass is a legal argument. If parent is some other class derived from BsInstallationInfo that declares one more public field, GetFields returns that field as well. SetValue(this, ...) then throws ArgumentException, because InstallationInfo is not an instance of the declaring type, and the whole constructor fails over a field the launcher model could never hold anyway.

The parameterless GetFields() also returns public static fields and constants, not only instance fields. Writing a constant through SetValue throws FieldAccessException. So a single public const added to either bridge-service type later would break the constructor that copies from it. Static fields would be rewritten with their own value, which is pointless work on shared state.

The second lookup by name serves no purpose, because f is already the field being read. It can even do harm. When a field in the hierarchy hides a same-named field of a base type, a lookup by name can return a different FieldInfo than the one being read. The value read from one field can then end up written into the other, or a type mismatch can throw. Reading and writing through the same FieldInfo removes that possibility.

Both constructors carry an identical copy of this loop. Fixing it in one and not the other is exactly how the two drift apart. So I want the copy in one place that both constructors call. I'll make it a small internal static class, BridgeFieldCopier, at the end of the namespace next to the models it serves, with a generic CopyFields<TBase>(TBase source, TBase target). The type parameter lets each call site say which bridge-service type it copies from. It costs nothing at run time and keeps a caller from pairing unrelated objects. The class is internal, so nothing outside the assembly depends on it.

Inside the helper, GetFields(BindingFlags.Public | BindingFlags.Instance) restricts the walk to public instance fields. Public inherited instance fields are still included, so every field of BsInstallationInfo or BsOptionSettingsModel and their bases is still visited. Constants and statics drop out, because they are static members. For each field, a check that the declaring type IsAssignableFrom the target's runtime type decides whether the target can hold it. Fields that fail the check are skipped rather than thrown on. The value is then read and written through the same FieldInfo.

I considered walking typeof(TBase) instead of the source's runtime type. That would be simpler, but it would change results in a case that works today. When parent is itself an OptionSettingsModel, the present loop also copies launcher_language and the installation_list reference, because both fields are declared on a type this object is an instance of. Walking only the base type would silently drop them. The assignability check keeps every field that copies successfully today and skips only the fields that make today's code throw.

Another option is a try/catch around each SetValue. That would hide real failures, such as a genuine type mismatch, alongside the expected ones. The assignability check says exactly which fields are out of reach and why, so I prefer it.

Take a plain BsInstallationInfo whose cuid is "abc", passed with content_name "Game" and installed expected true. Under the present lines, the loop copies cuid and every other public field, then the constructor sets the display fields and installed = true. Under the new lines, the same fields pass the assignability check, because their declaring types are bases of InstallationInfo. The result is identical: cuid "abc", content_name "Game", installed true.

Now take a parent whose runtime type is another subclass of BsInstallationInfo with an extra public field. Today the constructor throws ArgumentException when the loop reaches that field, and AddInstallationList never adds anything. With the helper, the extra field is skipped and all BsInstallationInfo fields are copied. The display fields follow, and the entry appears with installed true.

Several edge cases behave as follows. Reference-type values stay shared between parent and copy, exactly as now, and the doc comments keep saying so. If parent is an OptionSettingsModel, launcher_language and installation_list are still carried over and the list is still shared. The old comment claimed launcher_language always stays at its default, which was never quite true for that case, so I'm correcting it. A readonly instance field on a bridge-service type is still written the way SetValue writes it today. A null parent still fails with a NullReferenceException on the first member access. I'm not changing that, because it is not what this work is about.

Other places need updating too. The file header comment says the models copy the public fields by reflection, and it should now mention public instance fields and the shared copier. The doc comment on OptionSettingsModel's constructor describes the old behaviour and needs rewriting. The one on InstallationInfo's copying constructor says "same reflection copy as OptionSettingsModel", which is still right in spirit but should point at the shared helper. No new using is needed, because BindingFlags, FieldInfo and Type come from System.Reflection and System, which the file already imports. The callers keep their calls: new OptionSettingsModel(bsOptions) and both AddInstallationList overloads have the same signatures and produce the same objects for the inputs they pass today.

A test should pin down three things. First, a plain BsOptionSettingsModel and a plain BsInstallationInfo copy every public instance field value-for-value, with reference fields being the same instances. Second, a BsInstallationInfo subclass with an extra public field no longer throws, and the copy carries the base fields with installed true. Third, an OptionSettingsModel built from another OptionSettingsModel still takes over launcher_language, so that previously working case keeps working.

A fourth, narrower test could define a small source type with a public const and a public static field next to its instance fields. It would confirm that CopyFields neither throws nor touches the static. That keeps the helper's contract honest if either bridge-service type ever grows such members.

@@ -1,8 +1,9 @@
 /*
  * Settings page model plus the option and installation models it holds. SettingsModel builds its
  * language and download-speed drop-down items from the enums and offers helpers for the checked
- * and selected attributes. OptionSettingsModel and InstallationInfo copy the public fields of
- * their bridge-service base objects by reflection and add launcher-side data. InstallationInfo
+ * and selected attributes. OptionSettingsModel and InstallationInfo copy the public instance
+ * fields of their bridge-service base objects by reflection, through the shared
+ * BridgeFieldCopier, and add launcher-side data. InstallationInfo
  * marks content copied from a bridge-service installation record as installed, and content built
  * from a cuid alone as not installed.
  */
@@ -70,19 +71,16 @@
         public List<InstallationInfo> installation_list = new List<InstallationInfo>();
 
         /// <summary>
-        /// Copies each public field of the parent's runtime type onto this object. SetValue needs
-        /// this object to be an instance of each field's declaring type, which holds for fields
-        /// declared on BsOptionSettingsModel or its bases. Reference-type field values end up
-        /// shared with the parent, and launcher_language stays at its default.
+        /// Copies each public instance field of the parent onto this object through
+        /// BridgeFieldCopier. Fields declared on BsOptionSettingsModel or its bases are always
+        /// copied; a field declared on a type this object does not derive from is skipped instead
+        /// of failing. Reference-type field values end up shared with the parent, and
+        /// launcher_language stays at its default unless the parent is itself an
+        /// OptionSettingsModel.
         /// </summary>
         public OptionSettingsModel(BsOptionSettingsModel parent)
         {
-            FieldInfo[] fields = parent.GetType().GetFields();
-            foreach (FieldInfo f in fields)
-            {
-                System.Reflection.FieldInfo receive = parent.GetType().GetField(f.Name);
-                receive.SetValue(this, f.GetValue(parent));
-            }
+            BridgeFieldCopier.CopyFields<BsOptionSettingsModel>(parent, this);
         }
 
         /// <summary>
@@ -119,17 +117,12 @@
         }
 
         /// <summary>
-        /// Same reflection copy as OptionSettingsModel, followed by the display fields; installed
-        /// is set to true.
+        /// Same field copy as OptionSettingsModel, through BridgeFieldCopier, followed by the
+        /// display fields; installed is set to true.
         /// </summary>
         public InstallationInfo(BsInstallationInfo parent, String content_name, String icon_url, DisclosureScope disclosure_scope, bool is_create_shortcut, bool has_support_page)
         {
-            FieldInfo[] fields = parent.GetType().GetFields();
-            foreach (FieldInfo f in fields)
-            {
-                System.Reflection.FieldInfo receive = parent.GetType().GetField(f.Name);
-                receive.SetValue(this, f.GetValue(parent));
-            }
+            BridgeFieldCopier.CopyFields<BsInstallationInfo>(parent, this);
 
             this.content_name = content_name;
             this.icon_url = icon_url;
@@ -155,4 +148,44 @@
         public CommunityState communityState;
         public NotificationSettings notification;
     }
+
+    /// <summary>
+    /// Copies public instance fields from a bridge-service object onto the launcher-side model
+    /// built from it. Both launcher models in this file derive from the bridge-service type they
+    /// are built from, so every field of TBase and its bases can be written onto the target.
+    /// </summary>
+    internal static class BridgeFieldCopier
+    {
+        /// <summary>
+        /// Copies each public instance field of the source's runtime type onto the target. Static
+        /// and constant fields are never touched. A field declared on a type the target is not an
+        /// instance of (a bridge-service subclass other than the target's own type) is skipped,
+        /// because the target has nowhere to keep it. Each value is read and written through the
+        /// same FieldInfo, so a field is never written into a same-named field of another type.
+        /// Reference-type values are shared with the source, not cloned.
+        /// </summary>
+        public static void CopyFields<TBase>(TBase source, TBase target) where TBase : class
+        {
+            Type targetType = target.GetType();
+            FieldInfo[] fields = source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo f in fields)
+            {
+                if (!CanReceive(f, targetType))
+                {
+                    continue;
+                }
+                f.SetValue(target, f.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// A field can be written onto the target when its declaring type is the target's type or
+        /// one of its bases. Fields of TBase and its bases always pass, since the target derives
+        /// from TBase.
+        /// </summary>
+        private static bool CanReceive(FieldInfo field, Type targetType)
+        {
+            return field.DeclaringType != null && field.DeclaringType.IsAssignableFrom(targetType);
+        }
+    }
 }
